The Road Preferences dialog fails to open if any of the five stored preferences is not a number between 0 and 1. A value such as 1.3 or -0.2 in the settings makes the spin box reject it. A value that is not a number fails even earlier. Either way the user gets an exception and cannot reach the dialog that would fix the setting.

The dialog should still open in that case. It should show each bad value moved into range, mark which boxes were changed and say why. The model must stay untouched until OK is pressed, so Cancel still keeps what was stored.

When the form loads, OnLoad copies each of PrefInterstate, PrefOther, PrefArterial, PrefToll and PrefFerry from the ParameterModel into its spin box. It casts the double to decimal and assigns it to Value. The existing comment already says the Value setters throw if a stored preference lies outside the controls' 0 to 1. The designer gives every box a Maximum of 1 and leaves Minimum at 0. Nothing in OnLoad checks the number first, so the comment describes a real failure, not a guarded one.

There are two ways to fail. For a finite value outside the range, say PrefToll = 1.3, the cast gives 1.3m and the NumericUpDown Value setter throws ArgumentOutOfRangeException. For a value that is not a number, say PrefFerry = NaN, the failure comes sooner: the explicit double-to-decimal conversion throws OverflowException before Value is touched. Infinities fail the same way. The exception leaves the Load handler, and the user never gets a dialog to correct the setting. That is the worst outcome, because this dialog is the only place where these numbers are edited.

My plan is to make loading tolerant, and to make the tolerance visible. Each stored value is brought into the box's range, with NaN replaced by the default. Each box that had to change is marked with a message naming the original value and the value now shown. A label below the buttons says how many preferences were changed. The model is not written during load. The file's central promise still holds: the model ends up with all old values (Cancel) or all new ones (OK). If the user presses OK, the corrected values are written back, because buttonOK_Click already reads every box. If the user cancels, the stored values stay as they were, odd as they may be.

The code points at a smaller alternative: wrap OnLoad in a try/catch and leave the boxes at their designer default of 0.5. I reject that for two reasons. A failure part-way through would leave some boxes loaded and others not. The user would also get no hint that anything was wrong, so pressing OK would overwrite values they never saw. Another alternative is to widen Minimum and Maximum to accept whatever is stored. That defeats the 0 to 1 contract that buttonOK_Click's comment relies on, that "the model gets back only preferences in that range". Clamping on load keeps that contract.

To keep OnLoad readable, I move the per-box logic into a helper, LoadPreference. It takes the spin box, its label and the stored double, and returns whether it had to adjust the value. The checks compare against box.Minimum and box.Maximum converted to double, rather than literal 0 and 1, so the designer's settings stay the single source of truth. Order matters. NaN is tested first, because every comparison with NaN is false and it would otherwise fall through to the in-range branch and the throwing cast. Then stored < Minimum takes Minimum, and stored > Maximum takes Maximum. Only a value that passes all three reaches the cast, which is then safe. Positive infinity is greater than 1 and negative infinity is less than 0, so both are caught before any decimal conversion.

A boundary value is not treated as an error. Exactly 1.0 is not greater than Maximum, so it loads as before without a mark. So does 0.0; negative zero is not less than 0 either. A value a hair above 1, such as the double just past 1.0, is greater and becomes 1. Values inside the range with more than two decimals, such as 0.333, are still assigned as they are, exactly as today. I am not changing how the box rounds its display.

To mark a box I use an ErrorProvider from System.Windows.Forms. It is created on the form's components container like the tooltip, so the Dispose override already releases it. The comment there needs to mention it. The message names the road type by trimming the trailing colon from the label text, for example "Toll roads". It also gives the stored value, the range and the value shown, and says that OK keeps the shown value while Cancel leaves the stored one. A NaN is not "outside" a range in any numeric sense, so the wording says the value "does not lie within" the range, which is true for every case that gets marked.

The label lblWarning is added in InitializeComponent, hidden, at the bottom edge of the current client area: x 18, y 224, just under the Reset button, which ends at 212. When something is adjusted, ShowWarning fills in the text (singular or plural), shows the label and grows ClientSize to the label's bottom plus a small margin. Otherwise the dialog looks exactly as it does today. Basing sizes on the label's position rather than fixed pixel heights keeps this right under font-based autoscaling.

Reset needs to follow. Today it puts 0.5 in every box and touches nothing else. Once boxes can be marked, a Reset that leaves the error icons and the warning label showing would be misleading, since every box is then at the default. Reset will therefore also clear the ErrorProvider, hide the label and shrink the client area back to the label's top, which is the original height. I also give the 0.5 a name, DefaultPreference, because the NaN case must use the same value that Reset restores. Its doc comment says both uses. Reset still changes only the controls, never the model.

The remaining changes follow from these. The new fields sit next to toolTip1. The designer code creates, configures, adds and BeginInit/EndInit the error provider, since ErrorProvider implements ISupportInitialize and the designer brackets such components. The error provider's ContainerControl is set to the form and its blinking is turned off, because a constantly blinking icon is noisy on a small dialog. The header comment and the InitializeComponent summary must describe the new loading behaviour and the hidden label. Otherwise they would say the form copies the model as it is.

Two concrete cases follow. With PrefToll = 1.3 and the other four at 0.5, the present OnLoad throws ArgumentOutOfRangeException on the toll box and the dialog never appears. With the new lines, the toll box shows 1.00 with an error icon and a message saying the stored preference for Toll roads was 1.3 and is shown as 1. The label reads "One stored preference was not within 0 to 1 and has been changed; see the marked box." Pressing OK stores 1.0 for PrefToll and 0.5 for the rest. Cancel leaves 1.3 stored. With PrefFerry = NaN and PrefArterial = -0.2, the present code throws on the arterial box, whose cast comes first. The new code shows 0 for arterial and 0.50 for ferries, marks both, and the label reads "2 stored preferences were not within 0 to 1 and have been changed; see the marked boxes."

What callers see changes only where the old code threw. The main form opens the dialog inside a using block, and the tests construct it with a ParameterModel and show it. With valid preferences, every value, default and text is as before, and the hidden label leaves the client size at 240 by 224. A test should pin down both sides. Loading a model with in-range values must leave every box equal to the stored value, with no visible warning and no error text on any box. Loading a model with 1.3, -0.2, NaN and positive infinity must not throw. The boxes must show 1, 0, 0.5 and 1, each must carry error text, and the warning must be visible. The model must still hold the original numbers until OK is clicked. After Reset, all error texts must be empty and the warning hidden.

@@ -1,8 +1,9 @@
 /*
  * Edits five road-type preferences of a ParameterModel in one pass: OnLoad copies the model into
- * the spin boxes when the form is shown, Reset changes only the spin boxes, and OK writes all five
- * back as doubles before closing. The model therefore ends up holding either all its old values or
- * all the new ones.
+ * the spin boxes when the form is shown, bringing any stored preference that does not lie within
+ * 0 to 1 (including one that is not a number) into range and marking it, Reset changes only the
+ * spin boxes, and OK writes all five back as doubles before closing. The model therefore ends up
+ * holding either all its old values or all the new ones.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         private System.Windows.Forms.NumericUpDown numericUpDownToll;
         private System.Windows.Forms.NumericUpDown numericUpDownFerry;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.Label lblWarning;
+        /// <summary>
+        /// The preference Reset restores, and the one shown in place of a stored preference that is
+        /// not a number.
+        /// </summary>
+        private const decimal DefaultPreference = 0.5m;
         /// <summary>
         /// Set once by the constructor, read in OnLoad and written only in buttonOK_Click.
         /// </summary>
@@ -65,31 +73,90 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // The Value setters throw if a stored preference lies outside the controls' 0 to 1.
-            numericUpDownInterstate.Value = (decimal)myPM.PrefInterstate;
-            numericUpDownOther.Value      = (decimal)myPM.PrefOther;
-            numericUpDownArterial.Value   = (decimal)myPM.PrefArterial;
-            numericUpDownToll.Value       = (decimal)myPM.PrefToll;
-            numericUpDownFerry.Value      = (decimal)myPM.PrefFerry;
+            // A stored preference outside the controls' 0 to 1, or one that is not a number, would
+            // make the Value setter (or the cast to decimal) throw, so it is brought into range and
+            // marked instead. The model keeps the stored value until OK is pressed.
+            int adjusted = 0;
+            if (LoadPreference(numericUpDownInterstate, lblInterstate, myPM.PrefInterstate)) adjusted++;
+            if (LoadPreference(numericUpDownOther, lblOther, myPM.PrefOther)) adjusted++;
+            if (LoadPreference(numericUpDownArterial, lblArterial, myPM.PrefArterial)) adjusted++;
+            if (LoadPreference(numericUpDownToll, lblToll, myPM.PrefToll)) adjusted++;
+            if (LoadPreference(numericUpDownFerry, lblFerry, myPM.PrefFerry)) adjusted++;
+            if (adjusted > 0)
+            {
+                ShowWarning(adjusted);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored preference into its spin box. Returns true, and marks the box, when the
+        /// stored value had to be changed to fit the box's Minimum to Maximum.
+        /// </summary>
+        private bool LoadPreference(NumericUpDown box, Label label, double stored)
+        {
+            decimal shown;
+            // NaN is tested first: every comparison with it is false.
+            if (double.IsNaN(stored))
+            {
+                shown = DefaultPreference;
+            }
+            else if (stored < (double)box.Minimum)
+            {
+                shown = box.Minimum;
+            }
+            else if (stored > (double)box.Maximum)
+            {
+                shown = box.Maximum;
+            }
+            else
+            {
+                box.Value = (decimal)stored;
+                return false;
+            }
+            box.Value = shown;
+            errorProvider1.SetError(box, String.Format(
+                "The stored preference for {0} was {1}, which does not lie within {2} to {3}; it is shown as {4}. " +
+                "Press OK to keep {4}, or Cancel to leave the stored value as it is.",
+                label.Text.TrimEnd(':'), stored, box.Minimum, box.Maximum, shown));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning below the buttons, growing the form to make room for it.
+        /// </summary>
+        private void ShowWarning(int adjusted)
+        {
+            lblWarning.Text = adjusted == 1
+                ? "One stored preference was not within 0 to 1 and has been changed; see the marked box."
+                : String.Format("{0} stored preferences were not within 0 to 1 and have been changed; see the marked boxes.", adjusted);
+            lblWarning.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lblWarning.Bottom + 8);
         }
 
         /// <summary>
         /// Reset button handler
         /// - reset the preferences back to the settings' default of 0.5
+        /// - clear any marks and the warning left by OnLoad
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
             // Reset changes only the controls; the model keeps its preferences until OK is pressed.
-            numericUpDownInterstate.Value = 0.5m;
-            numericUpDownOther.Value      = 0.5m;
-            numericUpDownArterial.Value   = 0.5m;
-            numericUpDownToll.Value       = 0.5m;
-            numericUpDownFerry.Value      = 0.5m;
+            numericUpDownInterstate.Value = DefaultPreference;
+            numericUpDownOther.Value      = DefaultPreference;
+            numericUpDownArterial.Value   = DefaultPreference;
+            numericUpDownToll.Value       = DefaultPreference;
+            numericUpDownFerry.Value      = DefaultPreference;
+            errorProvider1.Clear();
+            if (lblWarning.Visible)
+            {
+                lblWarning.Visible = false;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, lblWarning.Top);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components holds the tooltip, so the tooltip is released with the form.
+            // components holds the tooltip and the error provider, so both are released with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,7 +167,9 @@
         /// <summary>
         /// Each spin box gets two decimal places, a step of 0.05 (5 with scale 2), a maximum of 1
         /// and an initial 0.5 (5 with scale 1), and its minimum is left at the control's default of
-        /// 0. The Load handler attached near the end is what runs OnLoad.
+        /// 0. The Load handler attached near the end is what runs OnLoad. The warning label sits
+        /// just below the client area and stays hidden unless OnLoad has to change a stored
+        /// preference; the error provider marks the boxes it changed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,11 +188,14 @@
             this.numericUpDownToll = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownFerry = new System.Windows.Forms.NumericUpDown();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterstate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownOther)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownArterial)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownToll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFerry)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -161,6 +233,11 @@
             this.buttonReset.UseVisualStyleBackColor = true;
             this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // lblInterstate
             // 
             this.lblInterstate.AutoSize = true;
@@ -205,6 +282,15 @@
             this.lblFerry.Size = new System.Drawing.Size(44, 13);
             this.lblFerry.TabIndex = 15;
             this.lblFerry.Text = "Ferries:";
+            // 
+            // lblWarning
+            // 
+            this.lblWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblWarning.Location = new System.Drawing.Point(18, 224);
+            this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Size = new System.Drawing.Size(204, 39);
+            this.lblWarning.TabIndex = 16;
+            this.lblWarning.Visible = false;
             // 
             // numericUpDownInterstate
             // 
@@ -337,6 +423,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(240, 224);
             this.ControlBox = false;
+            this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.numericUpDownFerry);
             this.Controls.Add(this.numericUpDownToll);
@@ -360,6 +447,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownArterial)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownToll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFerry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
